The bullet editor fails silently at both ends. In a cell wider than its five bullets, a click to the right of the last one stores a number above 4, which no bullet stands for. A cell holding such a number, or a value that is not an int, is then painted as five small bullets, exactly like an empty cell. A click beside the bullets should leave the value alone, and an unusable value should be shown as a short, readable message instead of the bullets. Empty cells and clicks on bullets should behave as they do now.

The editor has two halves that have to agree: painting, which turns a value into a highlighted bullet, and clicking, which turns a pointer position into a value. Both derive a horizontal offset from the cell width and the width of `star_grey`, and both do it with their own copy of the arithmetic. The offsets match, but the click half does not limit where the bullets end, and the paint half has no answer for a value it cannot draw.

On the click side, `r` starts as the full cell bounds and its `X` is moved right by the centring offset while its width stays the same. The rectangle that `r.Contains(ptMouse)` tests therefore runs from the first bullet past the right edge of the cell. Everything between the fifth bullet and the cell edge passes, and `(ptMouse.X - r.X) / cellWidth` goes straight into `cell.Value`. The existing comment admits that this can give values above 4. The left side has no such hole, because a pointer left of `r.X` is not contained.

Taking the 16 px image from the comment's own example, a cell at X 0 that is 200 px wide gets an offset of (200 - 80) / 2 = 60. The bullets cover 60 to 139. A click at 150 is inside `r` today, and (150 - 60) / 16 stores 5. A click at 199 stores 8. With the rectangle cut to the bullets, both positions fall outside and nothing is assigned, while a click at 139 still gives 79 / 16 = 4.

On the paint side, each slot is shrunk unless `Equals(i, e.Cell.Value)` holds. For 8 it never holds, so all five bullets come out small. A null value gives precisely the same picture. So a stray click writes a bad number and the cell then looks as though it has no value at all, which is the worst way to fail: the data is wrong and the display suggests it is merely missing. A long holding 2 has the same fate, since a boxed int never equals a boxed long.

I fix the click first, because that is where this editor produces bad values itself. I could clamp the result to 4, but then a click far out in empty space would pick the last bullet, while the same click on the left does nothing. Ignoring the click is symmetrical and never changes data the user did not point at. It also needs no extra check on the computed index: if the rectangle ends with the fifth slot, the division cannot exceed 4.

To keep the two halves in step I put the rectangle in one helper, `GetBulletStrip`, and call it from both places. It does the same centring as before and also limits the width to five slots. The limit is a minimum of the strip and the cell width, which matters for narrow cells. In a 60 px cell the offset stays 0 and the width stays 60, so the clickable area there is exactly what it is now and does not spill into a neighbouring column.

Stopping the clicks does not cover values that come from elsewhere. `BulletEditor` is attached through the `Editor` attribute in two data object files, and nothing in that attribute restricts the type or range of the property behind it. Numbers above 4 that were already clicked in may also still be around. So painting needs to say when it cannot represent what it was given. `GetValueProblem` returns a short text for those cases and null for a value that is fine.

I want the texts brief, because a cell holding five small images is probably not very wide. For 8 the text is "8 is outside 0 to 4", and for the long it is "Int64 found, Int32 expected". Naming the type rather than the value is deliberate in the second case: telling someone that 2 is not valid would only puzzle them. I considered converting other integer types instead, but a click still writes an int, so accepting a long on display would hide a mismatch that probably matters when the value is written back.

Null and `DBNull` are not problems. They mean that nothing has been chosen yet, and five small bullets are the right picture for that, so they go on through the ordinary loop. An empty string is different: it is a string where an int is expected, and it gets the type message.

The message takes the place of the bullets instead of sitting beside them. The bullets are centred, so the free room on either side is only half of what is left over, and in a narrow cell there is none. I draw it with `DrawString` in red over the whole cell, on one line with an ellipsis, since the method already draws on `e.Graphics` directly. Throwing an exception from a paint routine is no option, as one bad row could then disrupt the whole grid. The early exit still has to call `base.PaintCell(e)`, because highlighting depends on it, and a cell with a bad value must be selectable in plain sight like any other.

Clicking on a cell that shows a message still works by position: the slot under the pointer is stored and, as that is a valid int, the bullets return at the next paint. That is how such a cell can be repaired today, and I see no reason to take it away. No public or overridden signature changes, so the two attribute uses compile as they are.

Tests should pin the strip for a wide, an exactly fitting and a narrow cell, with positions just inside and just outside the fifth slot. An odd surplus deserves a case too: 81 px gives offset 0, and pixel 80, which stores 5 today, must be ignored. For the value check, 0 and 4 yield no message, -1 and 5 yield the range text, null and `DBNull` yield nothing, and a long yields the type text.

@@ -16,6 +16,11 @@
     /// </summary>
     public class BulletEditor : UITypeEditorEx
     {
+        /// <summary>
+        /// Number of bullets. Valid cell values run from 0 to this number minus one.
+        /// </summary>
+        private const int BulletCount = 5;
+
         public override bool GetPaintCellSupported()
         {
             return true;
@@ -28,17 +33,23 @@
             e.PaintAll();
             e.Handled = true;
 
-            Rectangle r = e.Cell.VirtualBounds; // get full editor display area
+            string problem = GetValueProblem(e.Cell.Value);
 
-            // Centres five slots. For example, a 100 px cell with 16 px images gives (100 - 80) /
-            // 2 = 10 px. Narrower cells stay left-aligned. Slot width comes from the star image,
-            // not the bullets.
-            int diff = (r.Width - Resources.star_grey.Width * 5) / 2;
-            r.X += Math.Max(0, diff);
+            if (problem != null)
+            {
+                // Five unselected bullets would look like an empty cell, so say what is wrong.
+                PaintProblem(e.Graphics, problem, e.Cell.VirtualBounds);
 
-            r.Width = Resources.star_grey.Width;
+                // Highlighting has to be called explicitly here as well
+                base.PaintCell(e);
+                return;
+            }
 
-            for (int i = 0; i < 5; i++)
+            Rectangle r = GetBulletStrip(e.Cell.VirtualBounds);
+
+            r.Width = Resources.star_grey.Width; // one slot
+
+            for (int i = 0; i < BulletCount; i++)
             {
                 Image img = null;
 
@@ -55,9 +66,9 @@
                 {
                     Rectangle rr = r;
 
-                    // Compares against a boxed int, so only an int value can select a bullet. The
-                    // selected one is drawn full size and the others are shrunk by 4 px on each
-                    // side.
+                    // Unusable values have been reported above, so the value is either the index of
+                    // a bullet or empty. The selected bullet is drawn full size and the others are
+                    // shrunk by 4 px on each side; an empty value selects none.
                     if (!Equals(i, e.Cell.Value))
                     {
                         rr.Inflate(-4, -4);
@@ -85,16 +96,12 @@
             {
                 Point ptMouse = cell.Row.Grid.PointToClient(Forms.Cursor.Position);
 
-                Rectangle r = cell.VirtualBounds; // get full editor display area  
-
-                // Must match the offset in PaintCell so that clicks map onto the drawn bullets.
-                int diff = (r.Width - Resources.star_grey.Width * 5) / 2;
-                r.X += Math.Max(0, diff);
+                // Same area as in PaintCell, so that clicks map onto the drawn bullets.
+                Rectangle r = GetBulletStrip(cell.VirtualBounds);
 
                 int cellWidth = Resources.star_grey.Width;
 
-                // r keeps the full width after the shift, so clicks right of the fifth bullet can
-                // give values above 4.
+                // Clicks beside the bullets are outside r and leave the value unchanged.
                 if (r.Contains(ptMouse) && cellWidth > 0)
                 {
                     // set new value
@@ -122,5 +129,58 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Returns the part of the cell that is covered by the bullets.
+        /// </summary>
+        private static Rectangle GetBulletStrip(Rectangle bounds)
+        {
+            // Slot width comes from the star image, not the bullets. For example, a 100 px cell
+            // with 16 px images gives an offset of (100 - 80) / 2 = 10 px. Narrower cells stay
+            // left-aligned and keep their own width.
+            int stripWidth = Resources.star_grey.Width * BulletCount;
+
+            bounds.X += Math.Max(0, (bounds.Width - stripWidth) / 2);
+            bounds.Width = Math.Min(bounds.Width, stripWidth);
+
+            return bounds;
+        }
+
+        /// <summary>
+        /// Describes why a value cannot be shown as a bullet, or returns null if it can.
+        /// An empty value is fine, it just selects no bullet.
+        /// </summary>
+        private static string GetValueProblem(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            if (!(value is int))
+            {
+                return string.Format("{0} found, Int32 expected", value.GetType().Name);
+            }
+
+            int index = (int)value;
+
+            if (index < 0 || index >= BulletCount)
+            {
+                return string.Format("{0} is outside 0 to {1}", index, BulletCount - 1);
+            }
+
+            return null;
+        }
+
+        private static void PaintProblem(Graphics graphics, string problem, Rectangle bounds)
+        {
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                graphics.DrawString(problem, SystemFonts.DefaultFont, Brushes.Red, bounds, format);
+            }
+        }
     }
 }
